A Kestrel web app keeps serving details of the folder it looked at first. Once the version, the certificate helper or the Kestrel settings have been used, assigning another PhysicalPath changes the ID but not those, so settings can be saved into the wrong instance's appsettings.json. In addition, a version or settings lookup made before the SOLROTIA assembly is in the folder stays failed for good, even after the files arrive. These values should always belong to the current PhysicalPath, and an unsuccessful lookup should be tried again on the next use.

The class identifies an instance by its folder: ID simply returns PhysicalPath. Three other things depend on that folder too, namely the version, the KestrelHelper and the data store for appsettings.json. All three sit in readonly Lazy fields created in the constructor, and each factory reads PhysicalPath at the moment it first runs. After that the Lazy holds its result for the lifetime of the object.

PhysicalPath, however, is a plain settable property. Nothing connects its setter to the Lazy fields, so the object can end up describing two folders at once. The header comment even admits that later changes are not picked up. That warns a careful reader, but a caller who assigns the property gets no sign of it, and the result is a mixture instead of an error.

Take an object whose PhysicalPath is C:\Apps\A, where the assembly has version 1.0, and read Version, which gives 1.0. Now assign C:\Apps\B, where the assembly has version 2.0. Under the present lines ID returns C:\Apps\B while Version still returns 1.0. Under the new lines the assignment clears what was resolved for the first folder, so the next read of Version looks in C:\Apps\B and returns 2.0.

The write side is the part that worries me most. Save goes through the same held data store, so if the settings were read while the path was C:\Apps\A, a Save after moving to C:\Apps\B still targets the file beside the assembly found under A. That changes the configuration of an instance the caller has already left, and the ID gives no hint of it.

There is a second way for the values to go stale, with no change of path at all. If the assembly is not in the folder yet, GetVersion returns string.Empty and the Lazy keeps that as a perfectly good result. For the settings store, GetDirectoryName receives null and Path.Combine throws; a Lazy built from a factory in its default mode remembers the exception and throws it again on every later access. An installer that looks at the object before copying files would probably meet exactly this.

With values: for an empty C:\Apps\C, Version gives the empty string today, and it still gives the empty string after an assembly of version 2.0 is copied there. With the new code the first read is still empty, but that answer is not kept, so the read after the copy returns 2.0. The settings store behaves alike: the first access throws as it does now, the field stays null, and the next access searches again.

I considered keeping Lazy, making the fields assignable and recreating them in the setter. That handles the change of path, but it still keeps the empty version, and it needs another thread-safety mode to stop exceptions from being remembered. Three plain fields with a check on use cover both cases with one rule: whatever was successfully resolved for the current folder is kept, and anything else is resolved again.

I also considered resolving everything afresh on every access, which would remove the state altogether. It would repeat the assembly search on each read of Version and create a new KestrelHelper each time, and I would rather not assume that helper is cheap or stateless. Keeping one instance per folder stays closest to what the object does today.

Lazy also gives thread safety in its default mode, and I don't want to lose that quietly. A single lock covers the setter and the three reads that build something. One lock is better than three here, because the path and the values derived from it have to agree: without it, a thread could read the old path, be overtaken by the setter, and then store a helper for the old folder. The getter of PhysicalPath stays lock-free, as an automatic property is.

The setter does nothing when the assigned string equals the current one. I compare ordinally, so a path that differs only in case counts as different; that costs one extra lookup and can't give a wrong answer. Assigning null also goes through and clears the values, and ID then returns null just as it does now.

The pending configuration deserves a deliberate decision. SetNewConfiguration fills newKestrelConfiguration from the install arguments, not from the folder, and a caller may well set the path between that call and Save. Clearing it in the setter would make Save pass null in that order, so I leave it alone and say so in the comment on the property. Save then writes the captured values to the folder that is current at that moment.

The assembly lookup is now needed by the version and by the settings store in the same form, so I put it into one small private method that both use. What comes back for a missing assembly is still null, GetVersion still turns that into an empty string, and the settings path still fails in Path.Combine. I don't replace that exception with a friendlier one, since the failure itself is not what needs fixing.

Callers keep working as they are. KestrelInstanceSummary casts WebApp to KestrelWebApp and reads BRAROVANService.ServerUrl from GetKestrelConfiguration; the signature is the same, and for an object whose path is set once, the store is built from the same path as before. One limit remains: a KestrelHelper that has been constructed is kept until the path changes, so if it remembers a failed search internally, that still has to be checked in the helper. An assembly replaced in place after a successful Version read also keeps its earlier version, as it does today.

Tests should pin down both cases. One reads Version and the Kestrel configuration for a first folder, assigns a second, and expects both to come from the second; a Save after the move should leave the first appsettings.json untouched. Another reads Version from an empty folder, copies an assembly in, and expects the real version on the next read, with the same sequence for the configuration after its initial exception. A last one calls SetNewConfiguration, then changes the path, then saves, and expects the captured values in the new folder. The header comment has to change as well, because its statement about later changes stops being true.

@@ -2,9 +2,10 @@
  * Implements IWebApp for an instance hosted by Kestrel rather than IIS. The physical folder serves
  * as the identity, and the IIS-only members return null or empty. Certificates come from a
  * KestrelHelper, and Kestrel settings are read from and written to the appsettings.json beside the
- * main SOLROTIA assembly. The helpers and the version are built lazily from PhysicalPath, so it
- * must be set before first use, and later changes to it are not picked up. Writing takes two
- * steps: SetNewConfiguration captures values from the install arguments, then Save writes them.
+ * main SOLROTIA assembly. The helpers and the version are built on first use from PhysicalPath,
+ * which must be set by then, and are dropped when it changes. A version or settings lookup that
+ * finds no assembly is tried again on the next use. Writing takes two steps: SetNewConfiguration
+ * captures values from the install arguments, then Save writes them.
  */
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.IIS;
@@ -24,11 +25,19 @@
     {
         #region Variables
 
-        private readonly Lazy<AppSettingsKestrelDataStore> appSettingsKestrelDataStore;
-
-        private readonly Lazy<KestrelHelper> kestrelHelper;
-
-        private readonly Lazy<string> version;
+        /// <summary>
+        /// Guards physicalPath and the three fields resolved from it, so that a value built for one
+        /// folder is never kept for another.
+        /// </summary>
+        private readonly object pathLock = new object();
+
+        private string physicalPath;
+
+        private AppSettingsKestrelDataStore appSettingsKestrelDataStore;
+
+        private KestrelHelper kestrelHelper;
+
+        private string version;
 
         private ILogger logger;
 
@@ -49,11 +58,51 @@
         /// </summary>
         public string ID => PhysicalPath;
 
-        public string PhysicalPath { get; set; }
+        /// <summary>
+        /// Assigning another folder drops everything resolved from the previous one. The values
+        /// captured by SetNewConfiguration are kept, since they come from the install arguments.
+        /// </summary>
+        public string PhysicalPath
+        {
+            get
+            {
+                return physicalPath;
+            }
+            set
+            {
+                lock (pathLock)
+                {
+                    if (string.Equals(physicalPath, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    physicalPath = value;
+                    appSettingsKestrelDataStore = null;
+                    kestrelHelper = null;
+                    version = null;
+                }
+            }
+        }
 
         public string RuntimeVersion => "Kestrel";
 
-        public string Version => version.Value;
+        public string Version
+        {
+            get
+            {
+                lock (pathLock)
+                {
+                    // An empty version is not final: the assembly may be copied in later.
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        version = GetVersion();
+                    }
+
+                    return version;
+                }
+            }
+        }
 
         public string WebApplicationName => null;
 
@@ -63,21 +112,47 @@
 
         #endregion Binding Properties
 
-        private KestrelHelper KestrelHelper => kestrelHelper.Value;
+        private KestrelHelper KestrelHelper
+        {
+            get
+            {
+                lock (pathLock)
+                {
+                    if (kestrelHelper == null)
+                    {
+                        kestrelHelper = new KestrelHelper(logger, PhysicalPath);
+                    }
+
+                    return kestrelHelper;
+                }
+            }
+        }
+
+        private AppSettingsKestrelDataStore SettingsStore
+        {
+            get
+            {
+                lock (pathLock)
+                {
+                    if (appSettingsKestrelDataStore == null)
+                    {
+                        // appsettings.json is expected beside the main SOLROTIA assembly. If that
+                        // assembly is not found, GetDirectoryName receives null and Path.Combine
+                        // throws. Nothing is kept then, so the next use searches again.
+                        appSettingsKestrelDataStore = new AppSettingsKestrelDataStore(logger,
+                            Path.Combine(Path.GetDirectoryName(GetAssemblyFile()), "appsettings.json"));
+                    }
+
+                    return appSettingsKestrelDataStore;
+                }
+            }
+        }
 
         #region Constructor
 
         public KestrelWebApp(ILogger logger)
         {
             this.logger = logger;
-            version = new Lazy<string>(GetVersion);
-            kestrelHelper = new Lazy<KestrelHelper>(() => new KestrelHelper(this.logger, PhysicalPath));
-            // appsettings.json is expected beside the main SOLROTIA assembly. If that assembly is not
-            // found, GetDirectoryName receives null and Path.Combine throws when this is first
-            // used.
-            appSettingsKestrelDataStore = new Lazy<AppSettingsKestrelDataStore>(() =>
-                new AppSettingsKestrelDataStore(this.logger,
-                    Path.Combine(Path.GetDirectoryName(SolrotiaDllProperties.GetSolrotiaDllProperties(PhysicalPath)?.Path), "appsettings.json")));
         }
 
         #endregion Constructor
@@ -108,7 +183,7 @@
 
         public KestrelConfiguration GetKestrelConfiguration()
         {
-            return appSettingsKestrelDataStore.Value.GetKestrelConfiguration();
+            return SettingsStore.GetKestrelConfiguration();
         }
 
         public WebConfigItem[] GetProxys()
@@ -140,7 +215,7 @@
         {
             // Writes the object built by SetNewConfiguration. If that method was never called,
             // null is what gets passed.
-            appSettingsKestrelDataStore.Value.SetKestrelConfiguration(newKestrelConfiguration);
+            SettingsStore.SetKestrelConfiguration(newKestrelConfiguration);
         }
 
         public void SetNewConfiguration(InstanceArguments arguments)
@@ -163,10 +238,18 @@
 
         #endregion Methods
 
+        /// <summary>
+        /// Returns the main SOLROTIA assembly of the current folder, or null if there is none.
+        /// </summary>
+        private string GetAssemblyFile()
+        {
+            return SolrotiaDllProperties.GetSolrotiaDllProperties(PhysicalPath)?.Path;
+        }
+
         private string GetVersion()
         {
             // An empty string means the SOLROTIA assembly could not be located.
-            var assemblyFile = SolrotiaDllProperties.GetSolrotiaDllProperties(PhysicalPath)?.Path;
+            var assemblyFile = GetAssemblyFile();
             if (string.IsNullOrEmpty(assemblyFile))
             {
                 return string.Empty;
